The birth-date check on the first-connection form can accept a wrong date. When the stored date is the first of a month, meaning a record that holds only month and year, the check shifts dates to UTC before comparing. On a device ahead of UTC, such as one in France, entering the first day of the following month then passes. Example: 1 April 1980 is accepted against a stored 1 March 1980. The check should accept only the exact day, or, for a first-of-month record, a day in that same month and year, whatever the device's time zone.

Today the birth-date block reads X530_DatNais from Reponses with Convert.ToDateTime and runs two comparisons. The first formats both dates as dd-MM-yyyy and compares the strings with no time-zone shift. The second handles records that hold only month and year. It takes DateNaissance.ToUniversalTime() to find a year and month, builds the first of that month, and calls ToUniversalTime() on it again. It also calls ToUniversalTime() on the stored date, then compares the two formatted strings. If either comparison matches, the entry is accepted.

The problem is in that second comparison. A date picker value is probably an unspecified-kind midnight, and ToUniversalTime() treats such a value as local time. On a device ahead of UTC, midnight local becomes the previous evening in UTC. Take a device at UTC+1, a stored date of 01-03-1980 and an entered date of 01-04-1980. The entered date in UTC is 31 March at 23:00, so the month used is March. The rebuilt 01-03-1980 shifts to 29-02-1980 23:00 and formats as "29-02-1980". The stored date shifts the same way and also formats as "29-02-1980". The strings are equal and the wrong date passes. On such a device, the first day of any month therefore counts as a valid entry for a first-of-month record of the month before.

The shift also makes the result depend on the device's time zone, which has nothing to do with a person's birth date. If the stored value ever comes back as a UTC-kind DateTime, which is probably possible depending on how the DataSet is deserialised, only one side would shift. Month-only records would then match only on the exact day on a device ahead of UTC. None of this happens without the shifts. Two calendar dates are equal or not from their day, month and year alone.

I considered keeping the string formatting and dropping the ToUniversalTime() calls. That would work, but it leaves a hard-to-read condition inline in the save handler. Instead I move the rule into a small public static method next to IsPasswordSalarieStrongEnough, which is already the file's pattern for a pure validation rule. The method takes the stored date and the entered date and returns whether they agree. It compares the .Date parts for the exact-day case. It accepts a day-of-month mismatch only when the stored date's Day is 1 and the years and months are equal. That matches the old intent of "first day of the entered month equals the stored date". DateTime equality compares ticks and ignores Kind, and Year, Month and Day read the value as it stands, so nothing moves across a day boundary.

The call site keeps its DBNull guard, its alert text and its return, and passes Convert.ToDateTime(ViewModel.Reponses["X530_DatNais"]) straight into the new method. The local variable that held the stored date goes away. The comment above the condition described the UTC shift, so I rewrite it to state the new rule. The block still throws on a missing X530_DatNais key exactly as before, and the generic catch still handles that.

Some examples under the new lines. Stored 01-03-1980 with entered 01-04-1980 now fails: the dates differ, and although the stored Day is 1, the months are 3 and 4. Stored 01-03-1980 with entered 17-03-1980 was accepted before, because the shifted months lined up, and is still accepted through the month rule. Stored 15-06-1985 with entered 15-06-1985 passes on the exact day, as before. Stored 15-06-1985 with entered 16-06-1985 fails both checks, as before, since the stored Day is not 1.

There are some edge cases. A time-of-day component on either side no longer matters, because only .Date and the calendar parts are read. This matches the old exact-day string comparison, which already ignored time. A stored full date that really falls on the first of a month still accepts any day of that month. That was the old intent, and it cannot be told apart from a month-only record. Devices behind UTC behaved correctly before and still do.

A unit test should call the new static method directly, since it needs no page or service. It should pin the four cases above: exact match, same-month match against a first-of-month record, the next month's first day rejected, and a wrong day on a full date rejected. It should also include one pair where the inputs have different DateTime kinds, to show the result does not depend on kind.

@@ -148,14 +148,12 @@
                 // stored date is DBNull.
                 if (ViewModel.Reponses["X530_DatNais"] != DBNull.Value)
                 {
-                    DateTime dateFromSilae = Convert.ToDateTime(ViewModel.Reponses["X530_DatNais"]);
-                    // Accepts either the exact day or the first day of the entered month. A stored
-                    // 01-03-1980 therefore matches any March 1980 entry, which allows for records
-                    // holding only month and year. Both sides are formatted as dd-MM-yyyy strings,
-                    // so the time of day is ignored; the exact day is compared without a time-zone
-                    // shift, the month check shifts both sides to UTC.
-                    if (!dateFromSilae.ToString("dd-MM-yyyy").Equals(ViewModel.DateNaissance.ToString("dd-MM-yyyy"))
-                            && !new DateTime(ViewModel.DateNaissance.ToUniversalTime().Year, ViewModel.DateNaissance.ToUniversalTime().Month, 1).ToUniversalTime().ToString("dd-MM-yyyy").Equals(dateFromSilae.ToUniversalTime().ToString("dd-MM-yyyy")))
+                    // Accepts either the exact day or, when the stored date is the first of a
+                    // month, any day of that month and year. A stored 01-03-1980 therefore matches
+                    // any March 1980 entry, which allows for records holding only month and year.
+                    // Only calendar parts are compared, with no time-zone shift, so the time of day
+                    // and the device's time zone cannot move either side into another day or month.
+                    if (!IsDateNaissanceConcordante(Convert.ToDateTime(ViewModel.Reponses["X530_DatNais"]), ViewModel.DateNaissance))
                     {
                         DisplayAlert("Erreur", "La saisie de la date de naissance est incorrecte. Si le problème persiste, veuillez contacter votre Caisse.", "OK");
                         return;
@@ -259,5 +257,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an entered birth date agrees with the stored one. The exact day always
+        /// matches; a stored date on the first of a month also matches any day of that month and
+        /// year. For example, a stored 01-03-1980 accepts 17-03-1980 but rejects 01-04-1980.
+        /// Year, month and day are read as they stand, so neither the time of day nor the time
+        /// zone of the device changes the result.
+        /// </summary>
+        public static bool IsDateNaissanceConcordante(DateTime dateStockee, DateTime dateSaisie)
+        {
+            if (dateStockee.Date == dateSaisie.Date)
+            {
+                return true;
+            }
+            return dateStockee.Day == 1
+                && dateStockee.Year == dateSaisie.Year
+                && dateStockee.Month == dateSaisie.Month;
+        }
     }
 }
